Every automation confirmation dialog that is created stays attached to the shared theme for the rest of the session, even after it has been disposed. Old dialogs pile up in memory, and each theme switch keeps recolouring them and creating more fonts. A dialog should follow theme changes while it is alive and let go of everything it holds once disposed. Its look and results stay the same.

The constructor attaches ThemeColors_ThemeChanged to ThemeColors.ThemeChanged, and nothing beside it arranges for the handler to be detached. The event is reached through the type name, so it is static and its delegate list lives as long as the application. Each entry in that list references a form instance, which keeps the dialog and its controls reachable after the caller has finished with it. Disposing the form does not help, because disposal knows nothing about a subscription on somebody else's event. The comment says the handler is meant for an open dialog, but its effect outlives that.

SetColors adds a second, smaller leak. It builds a new Segoe UI 10 Font on every call, and it runs once at construction and again for each theme change. A control does not dispose a font assigned to it, so each replaced font holds its GDI handle until the finalizer gets to it. The font never varies with the theme, so one instance per dialog is enough. I keep the assignment in SetColors so that a theme change still leaves the label with that font, and only stop creating a fresh object there.

The release point should be the form's Disposed event. Closing looks tempting, but a form shown with ShowDialog is hidden rather than disposed when it closes, so a caller may show the same instance again, and it would then have stopped following the theme. Overriding Dispose(bool) is the other candidate, but in a designer-backed partial form that override probably already exists in the designer half, and a second one would not compile. One caller wraps the dialog in a using block, so Disposed fires there reliably. Another creates it with a plain new(), and whether it disposes the instance still has to be checked; if it does not, that instance stays subscribed as it does today.

Suppose three dialogs are opened and disposed one after another, and then the theme switches once. At present three handlers run against dead forms and three more fonts are created; afterwards no handler from those forms runs and no font is created. For a single live dialog that sees two theme switches, the present code creates three fonts in total, while the new code creates one and disposes it with the form. The colours assigned on each switch are the same in both cases.

Order matters slightly on disposal: I detach from the theme first and dispose the font second, so no later theme change can reach SetColors with a dead font. Child controls are already disposed when Disposed is raised, so the label no longer needs it. A test should dispose a dialog, drop its reference, force a collection and check through a WeakReference that it is gone. It should also check that a live dialog, including one closed and shown again, still picks up a theme change.

@@ -28,9 +28,18 @@
             // controls that are null until then.
             SetColors();
 
-            // Lets an open dialog follow a theme switch; the handler reruns SetColors.
+            // Lets a live dialog follow a theme switch; the handler reruns SetColors.
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
+
+            // ThemeChanged is static and would keep this form reachable for the whole session.
+            // Released on Disposed rather than on close, because a dialog shown with ShowDialog
+            // is only hidden when it closes and may be shown again.
+            Disposed += frmAutomationConfirmation_Disposed;
         }
+
+        // Does not depend on the theme, so one instance serves every SetColors call. The label
+        // does not dispose a font assigned to it; the form does that when it is disposed.
+        private readonly Font _linkLabelFont = new Font("Segoe UI", 10f);
 
         private void SetColors()
         {
@@ -38,7 +47,7 @@
             pnlMain.BackColor = ThemeColors.AlgoMetrics_BlockBackColor;
             lblMessage.ForeColor = ThemeColors.PlainTextGray;
 
-            swLinkLabel1.Font = new Font("Segoe UI", 10f);
+            swLinkLabel1.Font = _linkLabelFont;
         }
 
         #endregion
@@ -56,6 +65,21 @@
             catch (Exception ex)
             {
                 Loggers.Instance?.LoggerSync?.Error_UI(ex, "ThemeColors_ThemeChanged");
+            }
+        }
+
+        private void frmAutomationConfirmation_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Detach first, so that no later theme change reaches SetColors with a
+                // disposed font.
+                ThemeColors.ThemeChanged -= ThemeColors_ThemeChanged;
+                _linkLabelFont.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "frmAutomationConfirmation_Disposed");
             }
         }
 
